The demon result view tells its caller when the player closes it, but says nothing when the player leaves for the demon top scene instead. A screen that opened the view gets no chance to tidy up or record its state before the scene changes. Let the caller optionally supply something to run at that moment. It should run only once the move is really going ahead, so after OK when the stock-limit popup appears, and right before the scene change. Callers that supply nothing must see the same behaviour as today, on both exits.

The view has two ways out. Closing it ends in m_didEnd, the action handed to Init, so whoever opened the view learns about it. Going to the demon top ends in Scenes.Change(ESceneID.eMAJIN_TOP) and nothing else. On that second path m_didEnd is never called and nothing else reaches the caller, so a screen that wants to save a position or release something before the scene goes has no place to do it.

Calling m_didEnd on both paths would be the shortest answer, but it is the wrong one. Gacha_Screen_Event passes a lambda as the second argument, and it was written on the understanding that it runs when the view is closed. It probably carries on with the event screen's own flow, which makes no sense while the scene is being replaced. Reusing the action would also leave the caller unable to tell the two exits apart. A separate action, set by those who want it, keeps the meaning of the existing one intact.

I make it a third parameter of Init with a null default. The existing call with a demon and a lambda still compiles and leaves the new field null. An extra overload would work too, but it would only forward to the other one, and a public field to be set after Init would be easy to forget. The parameter sits next to didEnd, where someone reading the signature sees both exits together, and the summary above Init says when each action runs.

The timing matters more than the parameter. When ResponseCache.GET.IsPresent() is true, DidTapGoToMajin first puts up the SYS_ERR_STOCK_LIMIT_TO_PRESENT popup and changes scene only in its callback. If the caller's action ran at the tap, it would run while the popup is still on screen, and the caller would tidy up under a view that is still there. So the action has to sit directly before Scenes.Change, in whichever branch gets that far.

As the code stands, that means writing the null check and the call twice in DidTapGoToMajin, once in the popup callback and once in the else branch. DidTapEnd already has exactly that shape, with its m_didEnd check duplicated around the same popup. Rather than add a second pair of copies that must be kept in step, I put the popup decision into one private method, LeaveAfterStockNotice, which takes what to do on leaving. Each exit then states its own action once, and the two cannot drift apart on when the notice appears.

Inside that method I keep an anonymous delegate around leave() in the call to the popup's Init, instead of passing leave straight through. The present code passes an anonymous delegate there, and the parameter may be some callback type other than Action; an Action variable would not convert to such a type, while an anonymous delegate does. The wrapper costs three lines and removes that risk. The message key and the trailing true argument go over as they are, and so does the remark about relying on the GET response that the draw left in the cache.

Take a caller that passes a demon, a close action and a third action A, with IsPresent() true. Under the present lines there is no way to pass A at all; tapping the demon top button plays the sound, shows the popup, and OK changes scene silently. Under the new lines the sound plays, the popup shows, and on OK A runs and then Scenes.Change is called. With IsPresent() false, A runs straight after the sound, followed by the scene change, with no popup between.

Now take the call that exists today, with two arguments. m_willGoToMajin is null, so the check skips it and the demon top path comes down to the same sound, the same optional popup and the same Scenes.Change. On the close path, m_didEnd is still checked for null at the moment it would run, either after OK or at once, so a null didEnd remains harmless and a real one is called once.

One consequence should be accepted knowingly: if the caller's action throws, the scene change after it does not happen. I do not wrap it, because a swallowed error there would hide a fault in the caller, and m_didEnd is called just as plainly. The action also should not change scene itself, since the view does so immediately afterwards; the wording "just before" in the summary makes that order clear.

A test should pin down the order and the count. With the cache reporting a present, A must not have run while the popup is open, must have run exactly once after OK, and must come before the change to eMAJIN_TOP. Without a present it must run on the tap itself. Closing the view must call didEnd and never A, and going to the demon top must call A and never didEnd. A two-argument Init should go through both exits without error.

@@ -2,6 +2,7 @@
  * Shows one demon's data in a scroll view, with buttons to close, go to the demon top scene or
  * open the demon's details. Before closing or changing scene, if the cached GET response reports
  * IsPresent, a stock-limit popup is shown first and the action runs on its OK.
+ * The caller may also pass an action to run just before the move to the demon top scene.
  */
 using UnityEngine;
 using System;
@@ -22,11 +23,19 @@
 	/// <summary>終了時の動作</summary>
 	Action m_didEnd;
 	
-	/// <summary>初期化</summary>
-	public void Init(DemonData demon, Action didEnd)
+	/// <summary>マジントップへ移動する直前の動作</summary>
+	Action m_willGoToMajin;
+	
+	/// <summary>
+	/// 初期化
+	/// didEnd runs when the view is closed, willGoToMajin just before the change to the demon top scene.
+	/// Only one of the two runs, depending on how the player leaves.
+	/// </summary>
+	public void Init(DemonData demon, Action didEnd, Action willGoToMajin = null)
 	{
 		m_demon = demon;
 		m_didEnd = didEnd;
+		m_willGoToMajin = willGoToMajin;
 
 		// 戻る
 		EventDelegate.Add(GetScript<UIButton>("Btn_back").onClick, DidTapEnd);
@@ -50,24 +59,13 @@
 	{
 		Sound_Manager.SE.PlaySE(ESEKind.eENTER);
 
-		// Relies on the GET response that the draw left in the cache.
-		if(BRARIVEL.Net.NetworkManager.ResponseCache.GET.IsPresent())
-		{
-			PopupManager.Create<PopupOK>("PopupOK").Init(Localization.Get("SYS_ERR_STOCK_LIMIT_TO_PRESENT"), delegate()
-			{
-				if(m_didEnd != null)
-				{
-					m_didEnd();
-				}
-			}, true);
-		}
-		else
+		LeaveAfterStockNotice(delegate()
 		{
 			if(m_didEnd != null)
 			{
 				m_didEnd();
 			}
-		}
+		});
 	}
 
 	// マジントップ
@@ -75,17 +73,14 @@
 	{
 		Sound_Manager.SE.PlaySE(ESEKind.eENTER);
 		
-		if(BRARIVEL.Net.NetworkManager.ResponseCache.GET.IsPresent())
+		LeaveAfterStockNotice(delegate()
 		{
-			PopupManager.Create<PopupOK>("PopupOK").Init(Localization.Get("SYS_ERR_STOCK_LIMIT_TO_PRESENT"), delegate()
+			if(m_willGoToMajin != null)
 			{
-				Scenes.Change(ESceneID.eMAJIN_TOP);
-			}, true);
-		}
-		else
-		{
+				m_willGoToMajin();
+			}
 			Scenes.Change(ESceneID.eMAJIN_TOP);
-		}
+		});
 	}
 
 	// 魔神詳細
@@ -100,4 +95,21 @@
 		Sound_Manager.SE.PlaySE(ESEKind.eENTER);
 		MajinDetails_Screen.Open(m_demon, null);
 	}
+
+	// 所持上限の通知が必要なら表示し、OK後にleaveを実行する
+	void LeaveAfterStockNotice(Action leave)
+	{
+		// Relies on the GET response that the draw left in the cache.
+		if(BRARIVEL.Net.NetworkManager.ResponseCache.GET.IsPresent())
+		{
+			PopupManager.Create<PopupOK>("PopupOK").Init(Localization.Get("SYS_ERR_STOCK_LIMIT_TO_PRESENT"), delegate()
+			{
+				leave();
+			}, true);
+		}
+		else
+		{
+			leave();
+		}
+	}
 }
